The coordinate system we derive from a topography surface can rest on points that almost touch each other. The x axis uses the first point that is not coincident with the origin, and the y axis is picked by angle alone, so a tiny coordinate error can swing the axes noticeably across a large surface. Both axes should rest on well-spread points whenever the surface has them. The origin must stay the first point.

GetXAxisSketchPoint returns the first point whose flat distance from the origin exceeds MinPointsDistance. That check only guards against a zero-length direction and says nothing about whether the axis is long enough to be trusted. GetYAxisSketchPoint has a similar weakness: it sorts by the absolute cosine between the candidate's normalized direction and the x direction. Normalizing discards the length, so a point right beside the origin beats a distant one as soon as its angle is slightly better.

This matters because a direction taken from two points is only as good as the distance between them. With an axis point 0.01 away from the origin, a sideways error of 0.001 turns the axis by about a tenth of a radian, which is roughly 10 units of displacement at a distance of 100. With an axis point 100 away, the same error displaces that far end by only 0.001. The resulting system is probably used to relate points over the whole surface, so short axes are the wrong basis for it.

Take the points (0,0), (0.01,0), (100,0), (0,0.01) and (1,50), in that order, with 0.01 above MinPointsDistance. Today x becomes (0.01,0) because it comes first. For y, (0,0.01) scores 0 and (1,50) scores about 0.02, so (0,0.01) wins and both axes are 0.01 long. With the new selection x is (100,0), the farthest from the origin. The y candidates are then ranked by distance from the x line: (0.01,0) gives 0, (0,0.01) gives 0.01 and (1,50) gives 50, so (1,50) is chosen.

Raising MinPointsDistance would be the smaller step, but any larger fixed value is arbitrary and could reject every point of a genuinely small surface. Ranking y candidates by plain distance from the origin is no good either, since a far point lying almost on the x line would win. Distance from the x line covers both concerns, because it grows with length and with the angle away from the axis. The price is that the chosen y point may be less perpendicular than before. The present code can already return an oblique point when nothing better exists, so consumers probably cope with that, but it is worth checking.

I compute that distance from the candidate's distance to the origin and its projection on the x direction, using only DistanceTo, Normalize and DotProduct, which the point type already serves here. Rounding can make the projection marginally longer than the distance for a point on the line, so the product under the square root is clamped at zero to avoid NaN upsetting the sort. The existing filters and FirstOrDefault stay, so having no candidate gives the same result as now, and a set of points all on one line still yields a point on that line. Equal distances keep list order, because the LINQ sort is stable.

The header comment and the comment on the ranking both describe the old rules, so they have to change too. Callers will see different axis points, with different indices, for many surfaces; whether anything compares these with previously saved choices still has to be checked. A test should pin the five-point example above, a tie that resolves to the earlier point, and a coincident point that is never taken for x. It should also confirm that the origin remains the first point.

@@ -1,8 +1,8 @@
 /*
  * Builds a coordinate system from three points of a topography surface, each tagged with its index
- * in GetPoints order. The first point is the origin. The first point lying more than
- * MinPointsDistance from the origin fixes the x axis. Among the remaining points, the one whose
- * direction from the origin is closest to perpendicular to the x axis fixes the y axis.
+ * in GetPoints order. The first point is the origin. The point farthest from the origin, provided
+ * it lies more than MinPointsDistance away, fixes the x axis. Among the remaining points, the one
+ * lying farthest from the line of the x axis fixes the y axis.
  */
 using System;
 using System.Collections.Generic;
@@ -30,20 +30,34 @@
 
         private PointWithIndex GetXAxisSketchPoint(PointWithIndex origin, IList<PointWithIndex> allSketchPoints)
         {
-            // Coincident points are skipped so that the x direction has a nonzero length.
-            return allSketchPoints.FirstOrDefault(x => x.FlatPoint.DistanceTo(origin.FlatPoint) > MinPointsDistance);
+            // Coincident points are skipped so that the x direction has a nonzero length. The
+            // farthest of the rest is taken, because a small coordinate error turns a short axis
+            // much more than a long one.
+            return allSketchPoints
+                .Where(x => x.FlatPoint.DistanceTo(origin.FlatPoint) > MinPointsDistance)
+                .OrderByDescending(x => x.FlatPoint.DistanceTo(origin.FlatPoint))
+                .FirstOrDefault();
         }
 
         private PointWithIndex GetYAxisSketchPoint(PointWithIndex origin, PointWithIndex xAxisSketchPoint, IList<PointWithIndex> points)
         {
-            var firstDirection = (xAxisSketchPoint.FlatPoint - origin.FlatPoint).Normalize();
-            // Candidates are ranked by the absolute cosine of their direction with the x
-            // direction. With origin (0,0) and x point (1,0), candidate (1,1) scores about 0.707
-            // and (0,2) scores 0, so (0,2) is chosen.
+            // Candidates are ranked by their distance from the x axis line. With origin (0,0) and
+            // x point (100,0), candidate (0,0.01) scores 0.01 and (1,50) scores 50, so (1,50) is
+            // chosen.
             return points
                 .Where(x => x.FlatPoint.DistanceTo(origin.FlatPoint) > MinPointsDistance
                     && x.FlatPoint.DistanceTo(xAxisSketchPoint.FlatPoint) > MinPointsDistance)
-                .OrderBy(x => Math.Abs(firstDirection.DotProduct((x.FlatPoint - origin.FlatPoint).Normalize()))).FirstOrDefault();
+                .OrderByDescending(x => GetDistanceToXAxis(origin, xAxisSketchPoint, x))
+                .FirstOrDefault();
+        }
+
+        private double GetDistanceToXAxis(PointWithIndex origin, PointWithIndex xAxisSketchPoint, PointWithIndex point)
+        {
+            var xDirection = (xAxisSketchPoint.FlatPoint - origin.FlatPoint).Normalize();
+            var distance = point.FlatPoint.DistanceTo(origin.FlatPoint);
+            var projection = xDirection.DotProduct(point.FlatPoint - origin.FlatPoint);
+            // Rounding can make the product slightly negative for a point on the axis.
+            return Math.Sqrt(Math.Max(0.0, (distance - projection) * (distance + projection)));
         }
 
         private IList<PointWithIndex> GetAllPoints(TopographySurface topo)
